A player at the console has no way to find out which commands exist. Typing anything unrecognised only echoes "unknown command: X". The console should accept a help command that lists every command it understands and the words each one takes, so the console can be used without reading the source.

Run splits the line into words and switches on words[0]. The accepted commands are wait, click, key, enter, mouse, show and quit. Anything else falls out of the switch to "unknown command: " plus the word. The only place the grammar is written down is the comments and the switch itself, and the argument shapes vary from command to command. wait takes a number of seconds. click takes an object, a method and optional trailing words that are joined into one argument. enter takes two object names, and mouse takes two numbers. Someone at the prompt has to guess these, and a wrong guess comes back as an IndexOutOfRangeException, FormatException or ArgumentException message or "unknown command".

I am adding a "help" case to the switch that returns a fixed usage text. The text lives in a constant at the top of Host, beside the Run method it describes, so it can be read and kept in step with the switch at a glance. I considered putting the command list into the "unknown command" message instead. That would change an existing output string that tests built on Run may compare against, and it would flood the output on every typo. A separate command leaves every current reply as it is.

Today Run("help") returns "unknown command: help\n". After the change it returns the usage block: a "commands:" line, then one indented line per command such as "  click OBJECT METHOD [ARG...]" and "  mouse X Y", each ending in "\n" so Main's Console.Write prints it cleanly. Like show, the case returns without advancing a frame, so asking for help changes nothing in the scene. Extra words after "help" are ignored. Case matching stays exact, as for every other command, so "Help" is still unknown. Main stops on "quit" before calling Run, and help does not affect that.

A test should pin down that Run("help") contains a line for each case in the switch, for example "  wait SECONDS" and "  show OBJECT". It should also check that the reply does not start with "unknown command", so the list cannot silently drift from the switch.

@@ -19,6 +19,18 @@
 /// </summary>
 public static class Host
 {
+    /// <summary>What "help" shows: every command Run accepts, with the words each one takes.</summary>
+    const string Help =
+        "commands:\n" +
+        "  wait SECONDS\n" +
+        "  click OBJECT METHOD [ARG...]\n" +
+        "  key NAME\n" +
+        "  enter OBJECT OTHER\n" +
+        "  mouse X Y\n" +
+        "  show OBJECT\n" +
+        "  help\n" +
+        "  quit\n";
+
     /// <summary>Runs one command and returns what it shows.</summary>
     public static string Run(string line)
     {
@@ -59,6 +71,9 @@
                     return "";
                 case "show":
                     return Show(Find(words[1]));
+                case "help":
+                    // No frame is advanced; any words after "help" are ignored.
+                    return Help;
                 case "quit":
                     EngineHost.Quit();
                     return "";
